The language tests each pin down only one language per path. The stored-language test starts only in Italian. The save test switches only from Polish to Turkish. After the restart it checks the caption but not which radio button the settings tab selects. Nothing saves twice in one session to check that the later choice wins.

A wrong caption key or a mixed-up code in any other language would go unnoticed. The tests should start in each of the four known languages and save more than one of them. They should also check the restart's radio button and the repeated save.

The suite covers picking, storing and applying the language in three tests. StoredLanguageFillsTheCaptions sets the stored language to "it", starts the form, and checks two things. The readings tab is "Letture dei ripartitori", and rbWloski is checked. ProgramLanguageIsSavedForTheNextStart starts in Polish and ticks rbTurecki. It clicks btZapiszUstawienia without waiting and reads the restart message through Ui.Dialog. It then checks that the setting is "tur", that the captions are still "Odczyty podzielników", and that a second start shows "Pay ölçer okumaları". The first-start test goes through the chooser with btAngielski and checks "Allocator readings".

Between them the file already knows the readings-tab caption for all four language codes. It also knows two settings radio buttons, rbWloski for "it" and rbTurecki for "tur". But each caption is checked in only one test. Only Italian is checked as a stored language in the stored-language test. English is checked only through the chooser and the start after it. Polish is checked only as the starting language of the save test, and Turkish only as its target.

The cheapest way to close the stored-language gap is to turn StoredLanguageFillsTheCaptions into a theory. Each row gives a code, the caption it must produce, and the name of the radio button that start must select. Here the test can only name the buttons the file already uses. I do not want to guess names for the Polish and English buttons. Those two rows therefore carry null for the radio name, and the radio check runs only when a name is given. The Italian row keeps exactly the old assertion on rbWloski, so nothing is loosened. The Turkish row adds a new one on rbTurecki. I am reusing the captions already in the file: "Allocator readings" for "en" and "Odczyty podzielników" for "pl". These come from the chooser test and from the save test before its restart.

I prefer a theory to four copied facts. The body is the same four lines each time, and xunit reports each InlineData row as its own case. A failing language then shows by its parameters. The class is in the "UI" collection, so the rows still run one after another on the shared UI thread, as the facts do now. Each row calls Ui.Settings before Ui.Start, so one row cannot leak its stored language into the next.

The save test gets the same treatment with two rows: rbTurecki with "tur" and "Pay ölçer okumaları", and rbWloski with "it" and "Letture dei ripartitori". The starting language stays "pl" in both rows. So the restart message is still expected to contain "Uruchom ponownie program". The caption right after saving is still "Odczyty podzielników". The existing comment says this caption stays Polish until the next start. It ends with "which shows them in Turkish", which would be false for the Italian row, so it has to say "in the chosen language".

The restart half of the save test also gains a check. The first test's comment states that the stored language selects its radio button on the settings tab. The save test never checks that after a save and restart. Adding Assert.True on the row's radio after the second start ties together two facts: the button that was saved and the button that is shown. It uses the same Ui.Run and Ui.Get<RadioButton> pattern as the first test, on the UI thread.

Take the Turkish row as an example. Today it ticks rbTurecki and gets the Polish restart message. The setting reads "tur", the Polish caption stays, and the restart shows "Pay ölçer okumaları". After the change the same steps run. The restart then also requires rbTurecki.Checked to be true. The Italian row is new. It ticks rbWloski and must read "it" from Ui.Setting("language"). After the restart it must show "Letture dei ripartitori" with rbWloski checked.

The last gap is saving twice in one session. The save button stores the language at once, which the current test shows by reading the setting right after the dialog. A user who saves Turkish, changes their mind and saves Italian before restarting should start in Italian. The chance of an ordering bug is small. It would need a cached first choice or a write skipped when the captions have not changed. But the test costs little and is grounded in what the save path already does. The new fact starts in Polish and saves rbTurecki, then asserts "tur". It then saves rbWloski and asserts "it". Both saves must raise the Polish restart message. The captions must still be Polish after both, and the restart must be Italian.

Both saves click with wait: false and then take the dialog. The first Ui.Dialog call has to return before the second click is queued. Otherwise the second click would queue behind a modal box that is still open. Ui.Dialog takes the message's text. That probably closes the box too, since the current test goes on to Ui.Setting and Caption calls on the UI thread right after it. So running the second save after the first Dialog call follows the same pattern twice rather than relying on anything new.

On the restart, I also assert that rbTurecki is not checked. The two buttons are probably in one radio group on the settings tab, since ticking one language must clear the other. A start that checked both would show stale state left over from the first save. rbWloski being checked alone would not catch it. This assertion tightens the check and relies only on both buttons existing, which the file already assumes.

I leave the chooser test, the dictionary loader test and the missing-dictionary test alone. The chooser only knows btAngielski here, and inventing the names of the other chooser buttons would be guesswork. The missing-dictionary message is known only in English. The loader test already covers comments, joined lines, escapes and short entries with the line number "short at line 5". No existing assertion is removed or weakened. The Italian radio check, the "tur" setting check and the Turkish restart caption all survive as rows of the new theories.

Each restart still closes its form in a finally block, as the header comment promises. The new fact has two such blocks, one per start, and no change of working directory, so there is nothing else to restore.

@@ -22,16 +22,22 @@
             return Ui.Run(() => Ui.Get<TabPage>(f, tab).Text);
         }
 
-        [Fact]
-        public void StoredLanguageFillsTheCaptions()
-        {
-            Ui.Settings("it");
+        [Theory]
+        [InlineData("it", "Letture dei ripartitori", "rbWloski")]
+        [InlineData("tur", "Pay ölçer okumaları", "rbTurecki")]
+        [InlineData("en", "Allocator readings", null)]
+        [InlineData("pl", "Odczyty podzielników", null)]
+        public void StoredLanguageFillsTheCaptions(string language, string caption, string radio)
+        {
+            Ui.Settings(language);
             Form1 f = Ui.Start();
             try
             {
-                Assert.Equal("Letture dei ripartitori", Caption(f, "tabPodzielniki"));
-                // The stored language also selects its radio button on the settings tab.
-                Assert.True(Ui.Run(() => Ui.Get<RadioButton>(f, "rbWloski").Checked));
+                Assert.Equal(caption, Caption(f, "tabPodzielniki"));
+                // The stored language also selects its radio button on the settings tab; rows
+                // without a button name check the captions only.
+                if (radio != null)
+                    Assert.True(Ui.Run(() => Ui.Get<RadioButton>(f, radio).Checked));
             }
             finally { Ui.Close(f); }
         }
@@ -70,27 +76,68 @@
             finally { Ui.Close(f); }
         }
 
-        [Fact]
-        public void ProgramLanguageIsSavedForTheNextStart()
+        [Theory]
+        [InlineData("rbTurecki", "tur", "Pay ölçer okumaları")]
+        [InlineData("rbWloski", "it", "Letture dei ripartitori")]
+        public void ProgramLanguageIsSavedForTheNextStart(string radio, string language, string caption)
         {
             Ui.Settings("pl");
             Form1 f = Ui.Start();
             try
             {
-                Ui.Run(() => Ui.Get<RadioButton>(f, "rbTurecki").Checked = true);
+                Ui.Run(() => Ui.Get<RadioButton>(f, radio).Checked = true);
                 // The click opens a message box, so it is not waited for; Ui.Dialog takes the
                 // message's text.
                 Ui.Click(f, "btZapiszUstawienia", wait: false);
                 Assert.Contains("Uruchom ponownie program", Ui.Dialog());
+                Assert.Equal(language, Ui.Setting("language"));
+                // The new language is stored, but the captions stay Polish until the next start,
+                // which shows them in the chosen language.
+                Assert.Equal("Odczyty podzielników", Caption(f, "tabPodzielniki"));
+            }
+            finally { Ui.Close(f); }
+
+            f = Ui.Start();
+            try
+            {
+                Assert.Equal(caption, Caption(f, "tabPodzielniki"));
+                // The next start also selects the saved language's radio button.
+                Assert.True(Ui.Run(() => Ui.Get<RadioButton>(f, radio).Checked));
+            }
+            finally { Ui.Close(f); }
+        }
+
+        [Fact]
+        public void LastSavedLanguageIsTheOneUsedAtTheNextStart()
+        {
+            Ui.Settings("pl");
+            Form1 f = Ui.Start();
+            try
+            {
+                // Two saves in one session; each opens the restart message, which is taken before
+                // the next click is queued, and each stores its choice at once.
+                Ui.Run(() => Ui.Get<RadioButton>(f, "rbTurecki").Checked = true);
+                Ui.Click(f, "btZapiszUstawienia", wait: false);
+                Assert.Contains("Uruchom ponownie program", Ui.Dialog());
                 Assert.Equal("tur", Ui.Setting("language"));
-                // The new language is stored, but the captions stay Polish until the next start,
-                // which shows them in Turkish.
+
+                Ui.Run(() => Ui.Get<RadioButton>(f, "rbWloski").Checked = true);
+                Ui.Click(f, "btZapiszUstawienia", wait: false);
+                Assert.Contains("Uruchom ponownie program", Ui.Dialog());
+                Assert.Equal("it", Ui.Setting("language"));
+                // The captions are still those of the start, not of either saved language.
                 Assert.Equal("Odczyty podzielników", Caption(f, "tabPodzielniki"));
             }
             finally { Ui.Close(f); }
 
+            // The next start uses the later choice only.
             f = Ui.Start();
-            try { Assert.Equal("Pay ölçer okumaları", Caption(f, "tabPodzielniki")); }
+            try
+            {
+                Assert.Equal("Letture dei ripartitori", Caption(f, "tabPodzielniki"));
+                Assert.True(Ui.Run(() => Ui.Get<RadioButton>(f, "rbWloski").Checked));
+                Assert.False(Ui.Run(() => Ui.Get<RadioButton>(f, "rbTurecki").Checked));
+            }
             finally { Ui.Close(f); }
         }
 
